The gama option has no range today. Whatever integer reaches it is stored as-is, whether from the options screen or from a saved options file, and it is turned straight into the ambient color. A value below zero gives a negative ambient color. A value above ten gives channels above full white. Gama should have a defined lowest, highest and default value, and anything outside the range should be pulled back into it. Code that drives the option should also be able to step it up or down by one, and learn whether it actually moved.

Right now the Gama property's setter assigns the incoming value straight to the private field and then calls UpdateAmbientColor. That method converts the integer to a float, divides by ten, and puts the result into all three channels of ambientColor. Nothing between the setter and that division checks the value, so the ambient color is only as sane as whatever number was handed in.

I know two paths write Gama. The options screen assigns it from values[5], a slot in its own array of selector positions. The main menu deserializes the whole description with XmlSerializer from a file named after the game, and that goes through the public setter as well. Either path can hand in an out-of-range integer: a selector built with a wider range, or a hand-edited or damaged options file. Both end up lighting the world. The ambient color feeds the SimpleComponent and TreeTrunk effects as the AmbientColor shader parameter.

Two example inputs show the problem. A gama of 15 today gives (1.5, 1.5, 1.5), so every surface gets more than full white added as ambient and washes out. A gama of -3 gives (-0.3, -0.3, -0.3), which subtracts light and darkens scenes in a way no brightness setting should. With the range I have in mind, 15 is stored as 10 and gives (1, 1, 1), and -3 is stored as 0 and gives black. A gama of 5 gives (0.5, 0.5, 0.5) both before and after, and the default of 1 still gives (0.1, 0.1, 0.1).

I want the range to live in this class as public constants: a minimum of 0, a maximum of 10 and a default of 1. The class already owns the meaning of the value, because it is the one that turns gama into a color. Putting the bounds next to that conversion means the options screen and anything else can read them instead of hard-coding their own numbers. Constants are static, so XmlSerializer ignores them and the saved options format does not change.

The clamp belongs in the setter and not in UpdateAmbientColor. If I only clamped the color, the stored gama could still be 15. The options screen reads gd.Gama back into values[5], and the saved file would keep the bad number. Clamping at assignment keeps the field, the serialized value and the derived color consistent, which is what the header comment already promises about Gama and AmbientColor staying in step. I write the clamp as two plain comparisons. The XNA MathHelper.Clamp only takes floats, and converting back and forth for an int would be clumsy.

Once the maximum is named, the divisor in UpdateAmbientColor should be MaxGama instead of the literal ten. The numbers are identical, since 10 divided by 10 is 1. But the rule "the highest gama gives full white" then holds even if someone later widens the range. The greyScale local stays a float and is divided by an int constant, so the arithmetic is still float and no integer truncation creeps in. The comment above that division currently talks about dividing by ten and gives examples for 1 and 5, so I rewrite it to name MaxGama and the two ends of the range.

SetDefault currently writes Gama = 1 and then calls UpdateAmbientColor a second time. The setter already calls it, so the extra call does nothing new. Since I am touching that line to use the default constant, I drop the duplicate call. The resulting ambient color after a reset is unchanged at (0.1, 0.1, 0.1), and the other assignments around it stay exactly as they are.

For stepping, I add a pair of small public methods that raise or lower the gama by one through the property, so the clamp applies. Each returns whether the stored value changed. A menu that lets the player press left and right on a brightness row can then know when it has hit an end, without duplicating the bounds check. These are plain methods, so XmlSerializer does not touch them.

The edge cases are mostly about the ends of the range. Stepping up from 10 stays at 10 and reports no change. Stepping down from 0 stays at 0 and reports no change. Assigning int.MaxValue or int.MinValue clamps cleanly, because the comparison happens before any arithmetic and adding one is never done on an out-of-range stored value: gama is always within range when a step starts. A deserialized file that holds an out-of-range gama now loads as the nearest bound. That is a visible difference for such a file, but it only ever moves a value that was producing a broken ambient color.

Existing callers keep compiling and behaving the same for in-range values. Assigning gd.Gama = values[5] and reading values[5] = gd.Gama both still work. A reader only sees a different number if it previously stored something outside 0 to 10. AmbientColor stays a read-only property and its type does not change. The constructor still creates the vector before calling SetDefault, and its comment stays accurate. I also update the file header so it says that Gama is held within its range.

A test should pin down a few things. Assigning 15 yields Gama 10 and AmbientColor (1, 1, 1). Assigning -3 yields Gama 0 and a zero vector. Assigning 5 yields (0.5, 0.5, 0.5). A fresh instance has Gama 1 and (0.1, 0.1, 0.1). The step methods should return false at each bound and true one step inside it. A round trip through XmlSerializer with an in-range value should reproduce the same gama, confirming the stored shape is unchanged.

I am deliberately not touching LookSensitivity, the volumes or the profile lookup, even though they also carry unchecked numbers. This change is about the one option that feeds directly into rendering and already has a derived value tied to it.

@@ -2,8 +2,8 @@
  * Stores player-facing options such as axis inversion, look sensitivity, volumes, gama and whether
  * the HUD is shown, and derives an ambient grey color from the gama value. The constructor fills
  * in defaults through SetDefault. SetDefault reads the primary signed-in gamer's profile defaults
- * when a screen manager and such a gamer both exist. Setting Gama always recomputes AmbientColor,
- * so the two stay in step.
+ * when a screen manager and such a gamer both exist. Setting Gama clamps it between MinGama and
+ * MaxGama and always recomputes AmbientColor, so the two stay in step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -26,7 +26,22 @@
         private Vector3 ambientColor;
 
         /// <summary>
-        /// New Gama Setting
+        /// Lowest gama value accepted, gives a black ambient color
+        /// </summary>
+        public const int MinGama = 0;
+
+        /// <summary>
+        /// Highest gama value accepted, gives a full white ambient color
+        /// </summary>
+        public const int MaxGama = 10;
+
+        /// <summary>
+        /// Gama used when the options are reset
+        /// </summary>
+        public const int DefaultGama = 1;
+
+        /// <summary>
+        /// New Gama Setting, values outside MinGama and MaxGama are clamped to the nearest bound
         /// </summary>
         public int Gama
         {
@@ -36,7 +51,18 @@
             }
             set
             {
-                gama = value;
+                if (value < MinGama)
+                {
+                    gama = MinGama;
+                }
+                else if (value > MaxGama)
+                {
+                    gama = MaxGama;
+                }
+                else
+                {
+                    gama = value;
+                }
                 UpdateAmbientColor();
             }
         }
@@ -57,6 +83,28 @@
             // Runs before SetDefault, which computes the ambient color from Gama.
             ambientColor = new Vector3();
             SetDefault();
+        }
+
+        /// <summary>
+        /// Raise the gama by one step, stopping at MaxGama
+        /// </summary>
+        /// <returns>True if the gama changed</returns>
+        public bool IncreaseGama()
+        {
+            int previous = gama;
+            Gama = gama + 1;
+            return gama != previous;
+        }
+
+        /// <summary>
+        /// Lower the gama by one step, stopping at MinGama
+        /// </summary>
+        /// <returns>True if the gama changed</returns>
+        public bool DecreaseGama()
+        {
+            int previous = gama;
+            Gama = gama - 1;
+            return gama != previous;
         }
 
         /// <summary>
@@ -97,8 +145,7 @@
             MusicVolume = 1;
             EffectsVolume = 1f;
             VoiceVolume = 1.4f;
-            Gama = 1;
-            UpdateAmbientColor();
+            Gama = DefaultGama;
             DisplayHUD = true;
         }
 
@@ -107,10 +154,11 @@
         /// </summary>
         private void UpdateAmbientColor()
         {
-            // Each channel is gama divided by ten in float arithmetic: the default gama of 1 gives
-            // (0.1, 0.1, 0.1), and a gama of 5 gives (0.5, 0.5, 0.5).
+            // Each channel is gama divided by MaxGama in float arithmetic: the default gama of 1 gives
+            // (0.1, 0.1, 0.1), a gama of 5 gives (0.5, 0.5, 0.5), MaxGama gives (1, 1, 1) and
+            // MinGama gives black.
             float greyScale = Gama;
-            greyScale /= 10f;
+            greyScale /= MaxGama;
             ambientColor = new Vector3(greyScale, greyScale, greyScale);
         }
     }
